Workspace connection strings can only be built with a user name and password. Sites whose workspace databases accept only Windows or operating-system logins cannot be migrated. For them the OLE DB string carries empty or missing credentials, and the ODBC string keeps whatever Uid/Pwd its data source already holds. A workspace needs an opt-in setting that asks for integrated (OS) authentication for both the OLE DB and ODBC styles. With the setting on, the connection string must not carry stored credentials. Existing workspaces must keep producing exactly the strings they produce now.

Today `ConnectionString` always treats authentication as a pair of stored credentials. In the OLE DB branch it sets the provider for SQL Server or Oracle and sets `DataSource`. Then it unconditionally adds "User ID" and "Password" from `UserName` and `Password`. In the ODBC branch it parses `DataSource` as an existing ODBC string and adds "Uid" and "Pwd" on top. Nothing else is possible. A database that only trusts the Windows account of the migration service cannot be reached. The best a user can do is leave the credentials blank, and that still produces a SQL-authentication login with no user.

The need comes straight from this builder logic. There is no way for the workspace to say "use the account I'm running as". Every caller that reads `ConnectionString` inherits that limitation, including the data adapter creation and the workspace migration that passes it on together with `DatabaseType`.

I want an explicit boolean on `Workspace`, off by default, that switches both branches to integrated authentication. I considered inferring it from an empty `UserName` instead. That would quietly change the string for any workspace that is loaded today without a user name, and an empty user is more often a configuration slip than a deliberate choice. Probably the code that populates workspaces never sets such a flag, so a default of false keeps every existing string unchanged. Only a workspace that opts in gets the new behaviour.

For OLE DB the keyword depends on the provider. SQLOLEDB understands "Integrated Security=SSPI". OraOLEDB does not; it uses "OSAuthent=1" for operating-system authentication. I put that choice in a small private helper that takes the `OleDbConnectionStringBuilder`, so the credential block stays a simple if/else. For a `DatabaseType` outside the listed ones, the branch already falls through with no provider. Sending "Integrated Security=SSPI" there is the most common OLE DB convention and is no worse than today's bare credentials. LocalDB and Access still return an empty string before any of this runs, and the comment about the fall-through has to mention integrated security as well as credentials.

For ODBC the data source string may already contain "Uid" and "Pwd", for example when the old connection string is copied over. If integrated security is asked for and those keys stay, most drivers will still try the stored login. So with the flag on I remove both keys from the parsed builder. Removal on a `DbConnectionStringBuilder` is case-insensitive, so "UID" or "uid" written in the source goes too. For SQL Server I add "Trusted_Connection=Yes", which is what the SQL Server ODBC drivers read. For other database types I only strip the credentials. ODBC keywords for OS login vary by driver, and a DSN that is set up for it already works without Uid/Pwd. The comment above that branch currently says credentials are added. It needs to describe both paths.

Two examples make the difference concrete. Take an OLE DB workspace with `DatabaseType` SQL Server, `DataSource` "srv01", `DatabaseName` "Lib", `UserName` "u" and `Password` "p". Today the string contains Provider=SQLOLEDB.1, Initial Catalog=Lib, Data Source=srv01, User ID=u and Password=p. With the flag left false it is identical. With the flag set it contains the same provider, catalog and data source plus Integrated Security=SSPI, and no User ID or Password. An Oracle workspace with the flag set gets Provider=OraOLEDB.Oracle, the data source and OSAuthent=1.

The second example is ODBC, with `DataSource` "Driver={SQL Server};Server=srv01;Uid=old" and `UserName` "u". Today the builder replaces Uid with u and adds Pwd. With the flag set, Uid disappears, no Pwd is added, and Trusted_Connection=Yes is appended. Driver and Server are kept.

Edge cases: `UserName` and `Password` are simply ignored when the flag is on, even if they are filled in. That is intended, because mixing the two modes is what produces confusing login failures. `OldConnectionString` is untouched. It is a raw stored string and the flag does not reinterpret it. `IsOleDB`, `IsODBC`, the public constants and the existing property names stay as they are, so the data adapter code that compares `DatabaseConnectionType` itself keeps working.

Nothing outside the class has to change for existing behaviour. Whatever loads workspaces will probably need to set the new property from configuration later, but that belongs to the loading code, not to this entity. The new constants are private, alongside the existing keyword constants.

A test should pin down four things. With the flag false, the OLE DB and ODBC strings are byte-for-byte what they are now. With the flag true, SQL Server OLE DB carries Integrated Security=SSPI and no User ID or Password, and Oracle OLE DB carries OSAuthent=1. ODBC with a source that already holds Uid and Pwd loses both and gains Trusted_Connection=Yes only for SQL Server. LocalDB and Access still yield an empty string regardless of the flag.

@@ -26,6 +26,11 @@
     private const string OleDBPassword = "Password";
     private const string ODBCUID = "Uid";
     private const string ODBCPWD = "Pwd";
+    private const string OleDBIntegratedSecurity = "Integrated Security";
+    private const string OleDBSSPI = "SSPI";
+    private const string OracleOSAuthentication = "OSAuthent";
+    private const string ODBCTrustedConnection = "Trusted_Connection";
+    private const string ODBCYes = "Yes";
 
     /// <summary>
     /// These are compared case-insensitively with DatabaseConnectionType, so "[OLEDB]" also selects
@@ -44,6 +49,12 @@
     public String DatabaseConnectionType { get; set; }
     public String DatabaseType { get; set; }
 
+    /// <summary>
+    /// When true, ConnectionString asks for integrated (operating system) authentication and
+    /// carries no UserName or Password. Defaults to false.
+    /// </summary>
+    public Boolean UseIntegratedSecurity { get; set; }
+
     private String oldConnectionString;
 
     public String OldConnectionString {
@@ -59,7 +70,7 @@
         {
           var builder = new OleDbConnectionStringBuilder();
           // LocalDB and Access get no string at all. Any other unlisted type falls through with no
-          // provider, only a data source and credentials.
+          // provider, only a data source and credentials (or integrated security).
           if (DatabaseType == DatabaseTypes.LocalDB || DatabaseType == DatabaseTypes.Access)
           {
             return String.Empty;
@@ -75,19 +86,38 @@
           }
 
           builder.DataSource = DataSource;
-          builder.Add(OleDBUserID, UserName);
-          builder.Add(OleDBPassword, Password);
+          if (UseIntegratedSecurity)
+          {
+            AddOleDBIntegratedSecurity(builder);
+          }
+          else
+          {
+            builder.Add(OleDBUserID, UserName);
+            builder.Add(OleDBPassword, Password);
+          }
 
           return builder.ConnectionString;
         }
 
         else if (this.IsODBC)
         {
-          // DataSource is parsed as an existing ODBC connection string, and the credentials are
-          // added to it.
+          // DataSource is parsed as an existing ODBC connection string. With integrated security any
+          // Uid/Pwd it holds is dropped; otherwise the credentials are added to it.
           var builder = new OdbcConnectionStringBuilder(DataSource);
-          builder.Add(ODBCUID, UserName);
-          builder.Add(ODBCPWD, Password);
+          if (UseIntegratedSecurity)
+          {
+            builder.Remove(ODBCUID);
+            builder.Remove(ODBCPWD);
+            if (DatabaseType == DatabaseTypes.SqlServer)
+            {
+              builder.Add(ODBCTrustedConnection, ODBCYes);
+            }
+          }
+          else
+          {
+            builder.Add(ODBCUID, UserName);
+            builder.Add(ODBCPWD, Password);
+          }
 
           return builder.ConnectionString;
         }
@@ -106,6 +136,19 @@
     public Boolean IsODBC
     {
       get { return ODBC.Equals(DatabaseConnectionType, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    private void AddOleDBIntegratedSecurity(OleDbConnectionStringBuilder builder)
+    {
+      if (DatabaseType == DatabaseTypes.Oracle)
+      {
+        // The Oracle OLE DB provider uses its own keyword for operating system authentication.
+        builder.Add(OracleOSAuthentication, "1");
+      }
+      else
+      {
+        builder.Add(OleDBIntegratedSecurity, OleDBSSPI);
+      }
     }
 
     public String HostName { get; set; }
